Items taken out of a MaskedEditDataGroupInfoCollection with RemoveAt or Clear stay in the owner's parent container and still point back at the collection; only Remove cleans up. Every removal should release the item from both, so no stale components linger after groups are dropped.

Going in and coming out are handled unevenly here. OnInsertComplete puts an item into owner.Parent.Container, so every insertion route gets that step. The opposite work, taking the item out of the container and setting dataGroups to null, sits in the body of the typed Remove. CollectionBase also offers RemoveAt and Clear publicly, and neither passes through that method, so their items leave the list but remain in the container with a live back-link.

The natural place for the cleanup is OnRemoveComplete, the counterpart of the hook already used for insertion. CollectionBase calls it for both List.Remove and RemoveAt, after the item has left the inner list, so the present order holds: list first, container next, back-link last. Remove then only needs its Contains check and the List.Remove call. Leaving the cleanup there as well would merely do it twice. Hiding RemoveAt and Clear behind new versions is weaker, because calls through IList would bypass them.

Clear needs its own treatment, since CollectionBase empties the inner list without calling OnRemoveComplete. In OnClear I can take items out through RemoveAt, from the end, while Count is above zero. That reuses the same cleanup, and it tolerates a container handler that removes further items along the way, which a foreach over the list would not. One side effect is that if the container throws during a removal, CollectionBase puts that item back in the list before rethrowing, whereas today Remove leaves it out. I find that more consistent.

Take items A, B and C with an owner whose parent has a container. Today RemoveAt(1) leaves A and C in the list, but B is still in the container and B.dataGroups is still the collection; Clear leaves all three in that state. Afterwards B is out of the container with a null dataGroups, and Clear does the same for all three. Tests should pin both routes, plus Remove giving its present result, and removal with a null owner still clearing the back-link.

@@ -101,6 +101,23 @@
 			if(owner != null && owner.Parent != null && owner.Parent.Container != null) 
 				owner.Parent.Container.Add(item);
 		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+
+			MaskedEditDataGroupInfo item = value as MaskedEditDataGroupInfo;
+			if(owner != null && owner.Parent != null && owner.Parent.Container != null) 
+				owner.Parent.Container.Remove(item);
+			item.dataGroups = null;
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// CollectionBase.Clear skips OnRemoveComplete, so take the items out one by one.
+			while(Count > 0) RemoveAt(Count - 1);
+		}
 		#endregion
 
 		#region [constructor]
@@ -135,11 +152,7 @@
 			if(List.Contains(dataGroup))
 			{
 				List.Remove(dataGroup);
-				if(owner != null && owner.Parent != null && owner.Parent.Container != null) 
-					owner.Parent.Container.Remove(dataGroup);
-				// The back-link is cleared only after removal, and only for items that were
-				// present.
-				dataGroup.dataGroups = null;
+				// OnRemoveComplete updates the container and clears the back-link.
 			}
 		}
 
